When a QR code is detected, the event carries only its text, so a scanner page cannot show the user which part of the preview was read. Let the detection event also say where the code lies in the preview frame, as left, top, right and bottom in pixels, and whether that position is known. Existing handlers that read only the text must keep working unchanged.

When a decode succeeds, the scanner raises QRCodeDetected with an args object built from result.Text alone, and QRScannerEventArgs has a single property, QRCode. The decoder's Result holds more than that: its ResultPoints are the places in the image where it found the patterns it used to read the code. That information is dropped the moment the event is raised, so a handler that wants to frame the code on screen has nothing to work with and would have to locate the code a second time.

The natural place for the position is the event args, since it belongs to one detection. A property on the scanner would be a poorer fit, because a handler that does asynchronous work, as the scanner page does when it sends the code to the server, could read it after a later frame has replaced it. I also don't want to hand out the ResultPoint array itself: that would put a decoder type into the public surface and leave every page to work out the extent. Four plain float edges, Left, Top, Right and Bottom, are enough to draw a rectangle. The constructor that takes the points can be internal, and the public one-argument constructor stays for anyone who builds the args by hand.

Take a code with the text "abc" whose points come back as (100, 300), (100, 120) and (280, 120). Today the handler receives QRCode "abc" and nothing else. With the change it receives the same "abc", with Left 100, Top 120, Right 280, Bottom 300 and HasPosition true. Taking the minimum and maximum over all points means neither their order nor a tilted code matters, and a fourth point, which the decoder can add for larger codes, needs no special treatment.

The points may be null or empty, and then the edges stay 0. Zero is also a legitimate coordinate, so a handler could not tell the two situations apart from the edges alone; that is why HasPosition exists, and it becomes true only once the edges have been filled in. The event is still raised in that case, because the text is what current handlers depend on. Another limit deserves a comment in the code: the points are centres of patterns inside the symbol, so the box is somewhat smaller than the printed code, and a page drawing an outline will want to add a margin. The values are in frame pixels, so scaling or rotating them to the on-screen preview remains the page's job.

The scanner page compares e.QRCode with the last value and passes it on, and both uses keep compiling and get the same string. A test should pin down the three-point example above, the same points in another order, a null and an empty array giving HasPosition false with the text intact, and the one-argument constructor also leaving HasPosition false.

@@ -54,7 +54,7 @@
 				
 				if(result != null && QRCodeDetected != null)
 				{
-					QRCodeDetected(this, new QRScannerEventArgs(result.Text));
+					QRCodeDetected(this, new QRScannerEventArgs(result.Text, result.ResultPoints));
 				}
 			}
 			catch(ReaderException){}
@@ -73,6 +73,37 @@
         /// Set only by the constructor.
         /// </summary>
         public string QRCode { get; private set; }
+
+        /// <summary>
+        /// True when the decoder reported where the code lies; otherwise the four edges are 0.
+        /// </summary>
+        public bool HasPosition { get; private set; }
+
+        // Edges, in preview frame pixels, of the box around the points the decoder located. Those
+        // are centres of patterns inside the code, so the printed symbol reaches a little further.
+        public float Left { get; private set; }
+        public float Top { get; private set; }
+        public float Right { get; private set; }
+        public float Bottom { get; private set; }
+
+        internal QRScannerEventArgs(string qrCode, ResultPoint[] points): this(qrCode)
+        {
+            if(points == null || points.Length == 0)
+            {
+                return;
+            }
+            Left = Right = points[0].X;
+            Top = Bottom = points[0].Y;
+            foreach(ResultPoint point in points)
+            {
+                Left = Math.Min(Left, point.X);
+                Top = Math.Min(Top, point.Y);
+                Right = Math.Max(Right, point.X);
+                Bottom = Math.Max(Bottom, point.Y);
+            }
+            HasPosition = true;
+        }
+
         public QRScannerEventArgs(string qrCode): base()
         {
             QRCode = qrCode;
